The DiseaseDict template operations only work one symptom at a time. A department's templates can be listed only all at once, a template can be deleted only by naming its exact symptom, and only the symptom can be changed. Clearing out every template for one disease therefore takes one call per symptom. Renaming a disease across a department cannot be done at all.

The rules layer should also be able to:
- list one department's templates for a single disease,
- delete all of a disease's templates in one call,
- rename a disease for all of that department's templates.

These need the same parameter checks, quoting and exception handling as the existing methods.

Today the DiseaseDict side of this class has four operations. SaveMedrecTemplet stores a template. GetMedrecTemplets lists everything for a department code. DeleteMedrecTemplet removes one template identified by department, disease and symptom together. UpdateMedrecTemplet changes a template's symptom. The composite key is department, disease and symptom, and every mutating path demands all three parts.

Disease is the middle level of that key, and nothing works at that level. To show the templates of one disease, a caller has to fetch the whole department through GetMedrecTemplets and filter the list itself. To drop a disease, a caller has to first learn every symptom and then call DeleteMedrecTemplet once per symptom. Each call builds its own HQL and goes to the DAO separately. Renaming a disease, for example when a department switches from a local name to a standard one, is not possible through this class. UpdateMedrecTemplet's set clause only ever assigns t.Id.Symptom.

I want three new public operations that key on department plus disease. One is an overload of GetMedrecTemplets that takes the disease as well. The second deletes every template of a disease in a department. The third renames a disease within a department. The overload keeps the existing name because it does the same thing with a narrower filter. Existing callers pass a string and a ref IHDDiseaseDictList, so they still bind to the two-argument version; C# picks by argument count first, and no current call can become ambiguous. The delete and rename operations get new names, DeleteDiseaseTemplets and UpdateMedrecTempletDisease. Overloading DeleteMedrecTemplet on two strings would read as if it deleted one template, and it would sit awkwardly next to the IHDDiseaseDict version.

All three share the same where clause: department equals X and disease equals Y. I will put that in a small private static helper, BuildDiseaseWhere, next to EscapeHqlValue. It takes the alias so that both the "T" style used by the FROM queries and the lowercase "t" used by the update statement fit. Both values go through EscapeHqlValue, matching how every other HQL string in the class quotes its values.

I considered rewriting DeleteMedrecTemplet and UpdateMedrecTemplet to use the helper too. I decided against it. Their HQL text works today, and those methods are not part of this task. Moving UpdateMedrecTemplet onto a shared builder would change its exact query string, keyword case included, for no gain to callers. The helper only serves the new paths.

For the query overload, the HQL becomes "FROM DiseaseDict T" followed by the helper's clause. It goes to clsDAO.GetMedrecTemplets with the caller's ref list, just like the department-wide version, and its return value is passed straight back. With strDeptCode "D01" and strDisease "Flu", the statement is "FROM DiseaseDict T WHERE T.Id.DeptCode='D01' AND T.Id.Disease='Flu'".

Today the closest a caller gets is running "FROM DiseaseDict T WHERE T.Id.DeptCode='D01'" and throwing away every row whose disease is not Flu. With a disease like "Crohn's", the new clause quotes it as 'Crohn''s', the same doubling the helper's neighbour already documents.

Deletion follows DeleteMedrecTemplet exactly, except for the shorter key. The statement is "FROM DiseaseDict T" plus the clause, handed to clsDAO.DeleteMedrecTemplet. That DAO method already receives a FROM-style HQL string rather than an entity. It probably deletes whatever the query matches and returns the number of rows, which is how this class documents its return value ("受影响的记录数"). I should still check in the DAO that it removes all matches and not only the first. If it only removed one, the new method would silently leave the other symptoms behind.

Rename builds "update DiseaseDict t set t.Id.Disease='new'" plus the clause with alias "t", and goes through clsDAO.UpdateMedrecTemplet. That is the same path the symptom rename uses, so it likewise updates a key column directly and returns the DAO's count. For department "D01", old disease "Flu" and new disease "Influenza", the statement is "update DiseaseDict t set t.Id.Disease='Influenza' WHERE t.Id.DeptCode='D01' AND t.Id.Disease='Flu'". Today no statement like that can be produced through this class.

Parameter checks stay outside the try blocks, as in every other method. NullValueOfValidate on each string decides whether to throw CIHDDBInvalidParamExp, so the caller gets that exception unwrapped and unlogged, as the header comment promises. The exception names the parameter: "strDeptCode" and "strDisease" for query and delete, and "strDeptCode", "strOldDisease" and "strNewDisease" for rename.

Unlike UpdateMedrecTemplet, which leaves its strSymptom argument unchecked, the rename checks the old name as well. A null old disease would concatenate as empty text and quietly match Disease=''. For a rename, that is a silent wrong answer rather than a useful one. Any DAO failure is caught, logged through CIHDDBBase.AddLog and rethrown as CIHDDBException, keeping the class's split between validation errors and database errors.

There are a few edge cases. Renaming a disease to itself is allowed: the statement runs and reports the matched rows, which is harmless, and I see no reason to invent a new error for it. Renaming onto a disease that already has a template with the same symptom in that department would break the composite key. The database will refuse it, and the caller receives a CIHDDBException wrapping that failure. Deleting or renaming a disease that has no templates returns zero rather than throwing, as the existing delete does when nothing matches. The new query overload also returns the DAO's count for an empty result, and the ref list is filled or left as the DAO decides.

I will add one sentence to the header comment so it describes the disease-level operations next to the per-template ones. Every existing comment stays true, because the four current template methods are untouched.

Tests should cover several cases. The new query returns only the named disease's rows for the department, and rows of other departments with the same disease stay out. Deleting a disease with two symptoms removes both and reports that count. Renaming moves all of a disease's templates to the new name, leaves other diseases alone, and a later query by the old name finds nothing. Each null or empty parameter raises CIHDDBInvalidParamExp with the matching name before the DAO is reached. A disease containing an apostrophe goes round trip through save, query and rename.

The existing test helper builds the rules with a real OutPatMedrecDAO over a session and sets an OutPatMedrecValidate. These tests can therefore sit beside the current template tests without new setup.

@@ -4,7 +4,8 @@
  * OutPatMedrecDAO, returning the DAO's counts. SetValidate must be called before any method,
  * because every method checks its parameters first. The checks sit outside the try blocks, so
  * CIHDDBInvalidParamExp reaches callers unlogged and unwrapped, while DAO errors are logged and
- * rethrown as CIHDDBException.
+ * rethrown as CIHDDBException. Besides the per-template operations, DiseaseDict templates can be
+ * listed, deleted or renamed for one disease of a department at a time.
  */
 using System;
 using NHibernate;
@@ -54,6 +55,19 @@
         {
             // Doubles single quotes so a value cannot end its HQL literal: ab'c becomes ab''c.
             return strValue == null ? null : strValue.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// 组织按科室和疾病筛选病历模板的条件
+        /// </summary>
+        /// <param name="strAlias">查询语句中病历模板的别名</param>
+        /// <param name="strDeptCode">科室编号</param>
+        /// <param name="strDisease">疾病名称</param>
+        private static string BuildDiseaseWhere(string strAlias, string strDeptCode, string strDisease)
+        {
+            // Both values are quoted the same way as the other HQL strings in this class.
+            return " WHERE " + strAlias + ".Id.DeptCode='" + EscapeHqlValue(strDeptCode)
+                + "' AND " + strAlias + ".Id.Disease='" + EscapeHqlValue(strDisease) + "'";
         }
 
         #region IOutPatMedrec 成员
@@ -244,6 +258,38 @@
         }
 
         /// <summary>
+        /// 获取科室指定疾病的病历模板信息
+        /// </summary>
+        /// <param name="strDeptCode">科室编号</param>
+        /// <param name="strDisease">疾病名称</param>
+        /// <param name="clsDiseaseDictList">病历模板实体序列类</param>
+        /// <returns>查询成功的门诊病历模板实体数目</returns>
+        public int GetMedrecTemplets(string strDeptCode, string strDisease, ref IHDDiseaseDictList clsDiseaseDictList)
+        {
+            if (clsValidate.NullValueOfValidate(strDeptCode))
+                throw new CIHDDBInvalidParamExp("strDeptCode");
+
+            if (clsValidate.NullValueOfValidate(strDisease))
+                throw new CIHDDBInvalidParamExp("strDisease");
+
+            int nRet = 0;
+            try
+            {
+                //组织查询语句
+                string strHSql = "FROM DiseaseDict T" + BuildDiseaseWhere("T", strDeptCode, strDisease);
+                nRet = clsDAO.GetMedrecTemplets(strHSql, ref clsDiseaseDictList);
+            }
+            catch (Exception ex)
+            {
+                //记录日志
+                CIHDDBBase.AddLog(ex);
+                //再向上抛异常
+                throw new CIHDDBException(ex);
+            }
+            return nRet;
+        }
+
+        /// <summary>
         /// 删除指定病历模板
         /// </summary>
         /// <param name="clsDiseaseDict"></param>
@@ -268,6 +314,37 @@
                     + "' AND T.Id.Disease='" + EscapeHqlValue(clsDiseaseDict.strDisease)
                     + "' AND T.Id.Symptom='" + EscapeHqlValue(clsDiseaseDict.strSymptom) + "'";
 
+                nRet = clsDAO.DeleteMedrecTemplet(strHSql);
+            }
+            catch (Exception ex)
+            {
+                //记录日志
+                CIHDDBBase.AddLog(ex);
+                //再向上抛异常
+                throw new CIHDDBException(ex);
+            }
+            return nRet;
+        }
+
+        /// <summary>
+        /// 删除科室指定疾病的全部病历模板
+        /// </summary>
+        /// <param name="strDeptCode">科室编号</param>
+        /// <param name="strDisease">疾病名称</param>
+        /// <returns>受影响的记录数</returns>
+        public int DeleteDiseaseTemplets(string strDeptCode, string strDisease)
+        {
+            if (clsValidate.NullValueOfValidate(strDeptCode))
+                throw new CIHDDBInvalidParamExp("strDeptCode");
+
+            if (clsValidate.NullValueOfValidate(strDisease))
+                throw new CIHDDBInvalidParamExp("strDisease");
+
+            int nRet = 0;
+            try
+            {
+                //组织语句（不限定症状，删除该疾病下的所有模板）
+                string strHSql = "FROM DiseaseDict T" + BuildDiseaseWhere("T", strDeptCode, strDisease);
                 nRet = clsDAO.DeleteMedrecTemplet(strHSql);
             }
             catch (Exception ex)
@@ -322,6 +399,46 @@
             }
             return nRet;
         }
+
+        /// <summary>
+        /// 修改科室病历模板的疾病名称
+        /// </summary>
+        /// <param name="strDeptCode">科室编号</param>
+        /// <param name="strOldDisease">原疾病名称</param>
+        /// <param name="strNewDisease">新疾病名称</param>
+        /// <returns>受影响的记录数</returns>
+        public int UpdateMedrecTempletDisease(string strDeptCode, string strOldDisease, string strNewDisease)
+        {
+            if (clsValidate.NullValueOfValidate(strDeptCode))
+                throw new CIHDDBInvalidParamExp("strDeptCode");
+
+            // Unlike the symptom update, the current name is checked too, so a missing value
+            // cannot silently match Disease=''.
+            if (clsValidate.NullValueOfValidate(strOldDisease))
+                throw new CIHDDBInvalidParamExp("strOldDisease");
+
+            if (clsValidate.NullValueOfValidate(strNewDisease))
+                throw new CIHDDBInvalidParamExp("strNewDisease");
+
+            int nRet = 0;
+            try
+            {
+                //组织语句（该疾病下所有症状的模板一并改名）
+                string strHSql = "update DiseaseDict t set t.Id.Disease='" + EscapeHqlValue(strNewDisease) + "'"
+                    + BuildDiseaseWhere("t", strDeptCode, strOldDisease);
+                // Like the symptom update, this changes a key column directly; a clash with an
+                // existing template fails in the database and comes back as CIHDDBException.
+                nRet = clsDAO.UpdateMedrecTemplet(strHSql);
+            }
+            catch (Exception ex)
+            {
+                //记录日志
+                CIHDDBBase.AddLog(ex);
+                //再向上抛异常
+                throw new CIHDDBException(ex);
+            }
+            return nRet;
+        }
         #endregion
     }
 }
